Looking up a product from a page address accepts a cancellation token, but the token only covers the first step, which turns the address into a product id. The product and variant requests that follow ignore it. A caller that gives up, for example because the user has left the screen, still waits for and downloads the full product and its variants. Cancelling should stop the whole lookup, including both follow-up requests and any that have not started yet. Every other product method should behave exactly as it does now.

`GetProductByUrlAsync` takes a `CancellationToken` and passes it to `BaseAPI.SendAsync<UuidResponseDTO>` for the id lookup. After that it calls `GetProductAsync(productId)` and `GetProductVariantsAsync(productId)` in parallel, waits for both, and merges them. Neither of those public methods accepts a token. The comment above the id lookup states the gap plainly: "Only this id lookup takes the cancellation token; the product and variant requests below do not." Once the id has arrived, cancelling achieves nothing. The lookup by url is also the one place where cancellation is most likely to matter, because the caller is usually a screen resolving a link and may be dismissed at any moment.

The cause is structural. The token has nowhere to go. `GetProductAsync` calls `BaseAPI.SendAsync<Product>(url)` with no token argument. `GetProductVariantsAsync` calls `SendAsync<VariantsResponse>` with the hydra headers and no token. `GetProductByUrlAsync` also repeats, line for line, the merge that `GetProductWithVariantsAsync` performs. So any fix that stays inline would have to be made twice.

The obvious route is to add a token parameter to `GetProductAsync` and `GetProductVariantsAsync`. These are public members that implement `IProductsService`, and callers reach them through that interface. Changing their signatures here alone would break the interface implementation, and adding an optional parameter would not show up for callers who hold the interface. I keep both public signatures exactly as they are.

Instead, each public method becomes a thin wrapper over a private method that takes the token. `LoadProductAsync(id, cancellationToken)` passes `cancellationToken: cancellationToken` to `SendAsync<Product>`, the same named-argument form the id lookup already uses. `LoadProductVariantsAsync(productId, sizes, cancellationToken)` passes the token after the hydra headers, the same form `GetRecommendedProductsAsync` uses. The public wrappers pass `CancellationToken.None`, which is what the underlying call gets today when the argument is omitted. So every existing call behaves identically.

The private methods keep the existing try/catch blocks. The catch in `LoadProductAsync` still logs with `nameof(GetProductAsync)` and the same "ProductId" text, so log output does not change. The same holds for the variants method and `nameof(GetProductVariantsAsync)`.

The duplicated merge moves into one private helper, `LoadProductWithVariantsAsync(productId, cancellationToken)`. It sits in the private helpers region and carries the existing comments about ordering and colour. It starts both loads in parallel, waits for both, keeps variants in the order of the `AvailabilityOptions` keys (only the first match per size, skipping nulls), and sets `Color` from the first kept variant. `GetProductWithVariantsAsync` keeps its own try/catch and logging and simply awaits the helper with `CancellationToken.None`. `GetProductByUrlAsync` awaits the helper with the caller's token. Sharing the helper means the two paths cannot drift apart. It is also simpler than threading a token through two copies of the same six lines.

There is one more gap. The id lookup can succeed in the same moment the caller cancels. In that case the token is already cancelled, but the product and variant requests have not started. I call `cancellationToken.ThrowIfCancellationRequested()` right after the success check, before starting them. No new requests go out, and the caller gets an `OperationCanceledException`. The surrounding catch logs it with the url and rethrows it, just as it does for any other failure.

Consider a lookup for a page whose id resolves, where the caller cancels just after the id arrives. Today the product request and the variants request are both sent and awaited. A fully merged product comes back to a caller that no longer wants it. With the new lines, the check throws before either request starts, so nothing further is sent. If the cancellation comes while those two requests are in flight, the token now reaches both `SendAsync` calls. What the caller then sees depends on how `BaseAPI` reports cancellation. It probably throws `OperationCanceledException`. If it instead returns an unsuccessful response, the existing `throw new Exception(response.Errors)` fires. Either way `Task.WhenAll` faults and the lookup ends with an exception rather than a product.

Results for uncancelled calls do not change. Take a product whose `AvailabilityOptions` keys are S, M, L, with variants for M, S and XL. `GetProductWithVariantsAsync` gives Variants S then M today, with L dropped for lack of a variant, XL dropped because it is not a key, and `Color` taken from S. The helper runs the same `Select`/`FirstOrDefault`/`Where` chain and gives the same S, M and colour. `GetProductByUrlAsync` gives the same merged product for the same id as before.

Other users are unaffected. `GetProductsGroupAsync` still calls the public `GetProductWithVariantsAsync(id)` and `GetProductAsync(id)`. The wishlist, cart and product page paths keep calling the public methods with the same arguments. `GetProductVariantsAsync(productId, sizes)` keeps its size filtering inside the private method, unchanged. The wrapper versions of `GetProductAsync` and `GetProductVariantsAsync` are no longer `async` themselves, but they return the private methods' tasks directly. Failures still surface through the returned task, not synchronously, because the private methods are `async`.

A test around `ProductsService` with a fake `IBaseAPI` should pin down four things. First, `GetProductByUrlAsync` with a live token passes that same token to the product and variants requests. Second, a token cancelled by the time the id lookup returns produces no product or variants request, and the call ends in `OperationCanceledException`. Third, `GetProductWithVariantsAsync` still orders variants by `AvailabilityOptions` keys and takes the colour from the first. Fourth, the public `GetProductAsync` and `GetProductVariantsAsync` still send requests with an uncancellable token.

The old comment claiming only the id lookup takes the token would become false, so I replace it with one describing the token reaching all three requests. I also add short summaries on the new private methods so the wrappers' purpose is clear.

@@ -40,12 +40,20 @@
 
         #region -- Public helpers --
 
-        public async Task<Product> GetProductAsync(string id)
+        public Task<Product> GetProductAsync(string id)
+        {
+            return LoadProductAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests one product. The token reaches the request, so a cancelled lookup stops here.
+        /// </summary>
+        private async Task<Product> LoadProductAsync(string id, CancellationToken cancellationToken)
         {
             try
             {
                 var url = $"{ProductApiUrl}/products/{id}";
-                var response = await BaseAPI.SendAsync<Product>(url);
+                var response = await BaseAPI.SendAsync<Product>(url, cancellationToken: cancellationToken);
                 if (!response.Succeed)
                 {
                     throw new Exception(response.Errors);
@@ -299,27 +307,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Loads a product together with its variants. The token reaches both requests.
+        /// </summary>
+        private async Task<Product> LoadProductWithVariantsAsync(string productId, CancellationToken cancellationToken)
+        {
+            // Product and variants are requested in parallel.
+            var productTask = LoadProductAsync(productId, cancellationToken);
+            var variantsTask = LoadProductVariantsAsync(productId, null, cancellationToken);
+            await Task.WhenAll(productTask, variantsTask);
+
+            var product = productTask.Result;
+            var sizes = product.AvailabilityOptions.Keys;
+            // Variants are kept in the order of the AvailabilityOptions keys, with only the
+            // first match for each size. Sizes with no variant are dropped, and variants whose
+            // size is not listed there are left out.
+            product.Variants = sizes.Select(x => variantsTask.Result.FirstOrDefault(y => y.Size == x)).Where(x => x != null).ToList();
+
+            // The colour comes from the first kept variant, and is null when none was kept.
+            product.Color = product.Variants.FirstOrDefault()?.Color;
+            return product;
+        }
         #endregion
 
         public async Task<Product> GetProductWithVariantsAsync(string productId)
         {
             try
             {
-                // Product and variants are requested in parallel.
-                var productTask = GetProductAsync(productId);
-                var variantsTask = GetProductVariantsAsync(productId);
-                await Task.WhenAll(productTask, variantsTask);
-
-                var product = productTask.Result;
-                var sizes = product.AvailabilityOptions.Keys;
-                // Variants are kept in the order of the AvailabilityOptions keys, with only the
-                // first match for each size. Sizes with no variant are dropped, and variants whose
-                // size is not listed there are left out.
-                product.Variants = sizes.Select(x => variantsTask.Result.FirstOrDefault(y => y.Size == x)).Where(x => x != null).ToList();
-
-                // The colour comes from the first kept variant, and is null when none was kept.
-                product.Color = product.Variants.FirstOrDefault()?.Color;
-                return product;
+                return await LoadProductWithVariantsAsync(productId, CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -339,8 +354,8 @@
                 // The page address is escaped so that its own query and slashes stay inside the
                 // url parameter.
                 var source = $"{ProductApiUrl}/product_data?url={Uri.EscapeDataString(url)}&type=product";
-                // Only this id lookup takes the cancellation token; the product and variant
-                // requests below do not.
+                // The cancellation token reaches the id lookup and then the product and variant
+                // requests, so cancelling stops the whole lookup by url.
                 var idRes = await BaseAPI.SendAsync<UuidResponseDTO>(source, cancellationToken: cancellationToken);
                 if (!idRes.Succeed)
                 {
@@ -348,17 +363,10 @@
                 }
                 else
                 {
+                    // A token cancelled while the id came back starts no further requests.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var productId = idRes.ResponseObject.Uuid;
-                    var productTask = GetProductAsync(productId);
-                    var variantsTask = GetProductVariantsAsync(productId);
-                    await Task.WhenAll(productTask, variantsTask);
-
-                    var product = productTask.Result;
-                    var sizes = product.AvailabilityOptions.Keys;
-                    product.Variants = sizes.Select(x => variantsTask.Result.FirstOrDefault(y => y.Size == x)).Where(x => x != null).ToList();
-
-                    product.Color = product.Variants.FirstOrDefault()?.Color;
-                    return product;
+                    return await LoadProductWithVariantsAsync(productId, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -372,11 +380,19 @@
             }
         }
 
-        public async Task<IEnumerable<Variant>> GetProductVariantsAsync(string productId, List<string> sizes = null)
-        {
-            try
-            {
-                var response = await BaseAPI.SendAsync<VariantsResponse>($"{ProductApiUrl}/products/{productId}/variants", RequestMethodType.GET, null, null, BaseAPI.GetHydraHeaders());
+        public Task<IEnumerable<Variant>> GetProductVariantsAsync(string productId, List<string> sizes = null)
+        {
+            return LoadProductVariantsAsync(productId, sizes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests a product's variants. The token reaches the request.
+        /// </summary>
+        private async Task<IEnumerable<Variant>> LoadProductVariantsAsync(string productId, List<string> sizes, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var response = await BaseAPI.SendAsync<VariantsResponse>($"{ProductApiUrl}/products/{productId}/variants", RequestMethodType.GET, null, null, BaseAPI.GetHydraHeaders(), cancellationToken: cancellationToken);
                 if (!response.Succeed)
                 {
                     throw new Exception(response.Errors);
